The AES helper can only decipher. Values such as the mail password that the mail sender reads from configuration with `AES.Decrypt` must be produced somewhere else, by hand or with outside tools. The format has to match exactly: Base64, a 16-byte IV in front, AES CBC, and a key cut from the SHA-256 of the passphrase at the chosen level. Nothing in the library guarantees that match.

We want the class to also produce that format from a plain text, a passphrase and a level, so that its own `Decrypt` reads the result back. Every existing decipher call must keep behaving exactly as it does now.

The `AES` class in `Otimiza.Ciphering` is half of a pair. `Decrypt` takes a Base64 string, a passphrase and an `AESCryptographyLevel`. It hashes the passphrase with SHA-256 and copies the first `(int)nivel / 8` bytes into the key. Then it hands the decoded bytes to `Decifrar`, which takes the first 16 bytes as the IV and deciphers the rest with the platform defaults of `Aes.Create()`, which are CBC with PKCS7 padding. The mail sender relies on this: it deciphers a setting with `Bit128`. The class has no way to create such a setting, so the format is a contract that only one side of the code enforces.

What I want is an `Encrypt(texto, chave, nivel)` that mirrors `Decrypt`'s signature and returns exactly what `Decrypt` accepts. The key derivation is the piece both directions must share byte for byte. At the moment it sits inline in `Decrypt`, so I am moving it into a private `DerivarChave(chave, nivel)` that both methods call. It does the same work as the current lines: hash the UTF-8 bytes of `chave`, allocate `(int)nivel / 8` bytes, copy from the hash. This also keeps today's failure modes. A null `chave` still fails in `GetBytes`. A level above 256 bits still makes `Array.Copy` throw, because the 32-byte hash is too short.

I am keeping the order of work in `Decrypt` as well. The current code derives the key before it decodes the Base64. If I wrote `Decifrar(Convert.FromBase64String(texto), DerivarChave(...))`, C# would evaluate the decode first. For a call with both a null passphrase and bad Base64, that changes which exception comes out. So `Decrypt` stores the key in a local first and only then decodes, as it does today.

The cipher side gets an internal `Cifrar(string, byte[])` next to `Decifrar`, working on raw bytes the same way. It creates an `Aes`, sets the key, and calls `GenerateIV()` to get a fresh random IV for each call. It encrypts the UTF-8 bytes with `CreateEncryptor` and `TransformFinalBlock`. It returns a buffer with the IV in the first 16 bytes and the ciphertext after it, which is exactly the layout `Decifrar` unpacks. Mode and padding stay at the `Aes.Create()` defaults on both sides, so they cannot drift apart. I am not setting them explicitly on one side only.

I considered a fixed or derived IV, which would make the output deterministic and easier to compare. But the stored format already carries the IV with each value, and `Decifrar` reads whatever is there. A new random IV per call costs nothing and is what the layout was built for. The consequence is that two `Encrypt` calls on the same input give different strings. Any test has to check the round trip, not a fixed expected value.

I am not adding an encrypting counterpart to `CryptUtil`. It is a partial class, and the authentication code already calls `CryptUtil.Criptografar`, so that method most likely lives in another part of the class. Defining it here would probably clash. There is a useful side effect anyway. `CryptUtil.Descriptografar` uses the full 32-byte SHA-256 of its passphrase and the same IV-first layout. So `AES.Encrypt` with `Bit256` produces text that `Descriptografar` can read with the same passphrase, because at that level `DerivarChave` copies the whole hash.

Two worked examples. With `Encrypt("abc", "k", AESCryptographyLevel.Bit128)`, the key is the first 16 bytes of SHA-256("k"). The 3 UTF-8 bytes pad to one 16-byte block, and with the 16-byte IV that makes 32 bytes. The result is a 44-character Base64 string, and `Decrypt(thatString, "k", Bit128)` returns "abc". Today there is no encrypting call at all, and `Decrypt` on that same string behaves as before. With an empty string, PKCS7 still emits one full padding block, so the output is again 32 bytes. Decrypting it returns "" from `Encoding.UTF8.GetString`.

On edge cases: a null `texto` makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`. That mirrors how `Decrypt` treats a null input through `Convert.FromBase64String`, and I prefer it to silently enciphering an empty string. The level handling is identical in both directions because it comes from one helper. The class summary currently says "Decifragem AES.", which becomes false, so it changes to cover both directions. `Encrypt` gets its own summary describing the output layout and pointing to `Decrypt`.

A test should pin down four things. First, a round trip at all three levels, including the empty string and a non-ASCII text, so the UTF-8 handling is exercised on both sides. Second, that two encryptions of the same input differ while both decrypt correctly. Third, that decrypting with the wrong passphrase or a different level does not return the original text. Fourth, that a `Bit256` encryption is accepted by `CryptUtil.Descriptografar` with the same passphrase, which confirms the shared layout and key derivation.

@@ -39,7 +39,7 @@
 
 namespace Otimiza.Ciphering
 {
-    /// <summary>Decifragem AES.</summary>
+    /// <summary>Cifragem e decifragem AES.</summary>
     public static partial class AES
     {
         /// <summary>Tamanho da chave AES.</summary>
@@ -56,6 +56,23 @@
         /// </summary>
         public static string Decrypt(string texto, string chave, AESCryptographyLevel nivel)
         {
+            byte[] key = DerivarChave(chave, nivel);
+            return Decifrar(Convert.FromBase64String(texto), key);
+        }
+
+        /// <summary>
+        /// Cifra <paramref name="texto"/> com AES CBC e a chave tirada dos primeiros bits do SHA-256 de
+        /// <paramref name="chave"/>, no tamanho do nível. Devolve Base64 com um IV novo nos 16 primeiros
+        /// bytes, no formato que <see cref="Decrypt"/> lê.
+        /// </summary>
+        public static string Encrypt(string texto, string chave, AESCryptographyLevel nivel)
+        {
+            byte[] key = DerivarChave(chave, nivel);
+            return Convert.ToBase64String(Cifrar(texto, key));
+        }
+
+        private static byte[] DerivarChave(string chave, AESCryptographyLevel nivel)
+        {
             byte[] hash;
             using (SHA256 sha = SHA256.Create())
             {
@@ -63,7 +80,7 @@
             }
             byte[] key = new byte[(int)nivel / 8];
             Array.Copy(hash, key, key.Length);
-            return Decifrar(Convert.FromBase64String(texto), key);
+            return key;
         }
 
         internal static string Decifrar(byte[] dados, byte[] key)
@@ -80,5 +97,23 @@
                 }
             }
         }
+
+        internal static byte[] Cifrar(string texto, byte[] key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.GenerateIV();
+                using (ICryptoTransform cifrador = aes.CreateEncryptor())
+                {
+                    byte[] claro = Encoding.UTF8.GetBytes(texto);
+                    byte[] cifrado = cifrador.TransformFinalBlock(claro, 0, claro.Length);
+                    byte[] dados = new byte[16 + cifrado.Length];
+                    Array.Copy(aes.IV, dados, 16);
+                    Array.Copy(cifrado, 0, dados, 16, cifrado.Length);
+                    return dados;
+                }
+            }
+        }
     }
 }
